When a player logs off from PP, or the SDK reports a password update and the login view opens again, the game still holds the session of the login that has just ended. Code that reads mPPSession, such as the data download, then carries on with a token that no longer belongs to a current login. mUcId is also left behind, even after a failed login. Once a login has ended, for any of these three reasons, both values should be empty before the Login scene or login view opens, and stay empty until a login fills them again. Successful logins should behave as they do now.

mPPSession and mUcId are static strings, so they survive a scene change and keep their value until something overwrites them. Beyond noting that they are static and shared, the comment above them says only that mPPSession is empty when the last login callback did not report state 1. It says nothing about a login that succeeded and ended later, and the code has the same gap.

The failure branch of U3D_loginCallBack is where the session is emptied today. U3D_logOffCallBack writes its console line, sets text and goes on to load the Login scene without touching either static. U3D_ppVerifyingUpdatePassCallBack writes its console line and opens the login view, again with both values in place. The comment on the log-off callback even advises using it to clean up the game's user data, which is the step that is missing.

This matters because the values are read outside this class. The download code does sid = PPSdkConnect.mPPSession, so whatever is left in the field becomes its sid. If that assignment runs after a log off and before the next successful login, it picks up the old token. An empty string is a value that code can already meet, both before the first login and after a failed one, so emptying the field introduces no new kind of input.

Take a login that leaves mPPSession as "abc123" and suppose mUcId is "7001". With the present lines, a log off leaves "abc123" and "7001" in place while the Login scene loads, and a password update leaves the same pair while the login view is open. With the new lines both are empty strings in each case by the time the scene or the view is requested. After a failed login the present lines give an empty session beside "7001", a pair that describes no login at all; the new lines give two empty strings.

I put the two assignments into one small private method, ClearPPSession, and call it from the three callbacks that end a login. Writing mPPSession = string.Empty in two more places would be shorter, but that is what the failure branch does, and it leaves mUcId out. With one method, the two values cannot drift apart again when another callback needs the same treatment. It is static because it touches only static fields.

Another option is to make readers ask PPBonjour.PPLoginState() before trusting the session. That spreads the rule over every reader, and it leaves open what the native state says in the middle of a password update. Clearing at the source keeps mPPSession a plain public static field, so the download code compiles unchanged and needs no knowledge of login states.

Order matters in both new calls. In the log-off callback I clear before GlobalModule.Instance.LoadLevel("Login"), so nothing that starts with that scene can read the old values, and the values are gone even if the load throws. In the password callback I clear before PPBonjour.showLoginView(). Probably the login result arrives as a separate message later, but if it ever arrived during that call, clearing afterwards would wipe a fresh token. The failure branch already empties the session before it reopens the view, and the new call takes the same position.

The password case deserves a second thought, because the player has not asked to leave. The SDK sends the callback and the game answers by demanding a login, so the earlier login is treated as over anyway. If the player closes that view without logging in, the present lines keep the old token for as long as no login callback arrives. With the new lines the session stays empty until a login succeeds. A download that takes its sid while the view is open therefore gets an empty string, which is the honest answer at that moment.

I leave the successful path alone. It is probably the platform data manager that fills mUcId after a login, and I do not want to guess at its timing by resetting the field there. What still has to be checked is whether other code deliberately reads mUcId after a log off, for instance to remember the last account; if it does, it needs its own copy. The comments on the fields and the callback list at the top have to change too, since they should now name every moment at which the values are emptied.

A test should set both statics to non-empty values and drive each of the three callbacks, with the native layer and the scene loading replaced by stand-ins. It should check that both strings are already empty when LoadLevel or showLoginView is called, not just when the callback returns, because that pins the order. One more case should send a successful login after a log off and confirm that mPPSession holds the new token.

@@ -3,7 +3,8 @@
 
 /***PP SDK CALLBACK
  * U3D_loginCallBack:login result
- * U3D_logOffCallBack: logoff. maybe call by user.
+ * U3D_logOffCallBack: logoff. maybe call by user. the session is cleared, then the Login scene opens.
+ * U3D_ppVerifyingUpdatePassCallBack: password update. the session is cleared, then the login view opens.
  * U3D_payResultCallBack:payment result. only user action the pap pap has this callback.
  * U3D_closePageViewCallBack:popping out login and regiesten page,when login succ or user cancel.
  * U3D_closeWebViewCallBack:closing weview page 
@@ -17,10 +18,17 @@
     private string text = "111111";//just for test
 
     /// <summary>
-    /// These are static, so they are shared by every PPSdkConnect. mPPSession is empty whenever the
-    /// last login callback did not report state 1.
+    /// Token of the PP login the game is running under. It is static, so it is shared by every
+    /// PPSdkConnect and outlives a scene change. It is empty while there is no such login:
+    /// before the first login, after a login callback that did not report state 1, after a
+    /// log off, and after a password update until the player has logged in again.
     /// </summary>
     public static string mPPSession = string.Empty;
+
+    /// <summary>
+    /// Belongs to the same login as mPPSession and is static as well. Whenever a login ends,
+    /// it is emptied together with mPPSession, see ClearPPSession.
+    /// </summary>
     public static string mUcId = string.Empty;
       
     // Use this for initialization
@@ -82,6 +90,18 @@
     }
 
     /**
+     * ClearPPSession forgets the login that has just ended.
+     * Every callback that ends a login calls it: failed login, log off, password update.
+     * Call it before the Login scene or the login view is opened, so that nothing started
+     * from there reads the old values and a new login is never wiped by a late clear.
+     */
+    private static void ClearPPSession()
+    {
+        mPPSession = string.Empty;
+        mUcId = string.Empty;
+    }
+
+    /**
      * loginCallBack登陆方法的回调函数
      * token:登陆后产生的token，用于以后的各种交互中使用
      */
@@ -102,7 +122,7 @@
         else 
         {
             Console.WriteLine("login callBack fail,  call login-");
-                   mPPSession = string.Empty;
+            ClearPPSession();
             PPBonjour.showLoginView();
         }
     }
@@ -110,12 +130,18 @@
     /**
        * logOffCallback 登出的回调函数
        * 最好watch这个callback，用于清理游戏端的userData
+       * The PP session values of this class are cleared here.
        */
     void U3D_logOffCallBack()
     {
         Console.WriteLine("U3D_logOffCallBack-");
 
         text="U3D_logOffCallBack";
+
+        // The statics survive the scene change, so the ended login has to be forgotten before the
+        // Login scene starts.
+        ClearPPSession();
+
         // The Login scene is loaded first, and then the flag is cleared, so that the Login scene
         // does not show the PP login view again by itself.
         GlobalModule.Instance.LoadLevel("Login");
@@ -130,6 +156,10 @@
 
         Console.WriteLine("U3D_ppVerifyingUpdatePassCallBack-");
 
+        // The player has to log in again, so the earlier login no longer counts, even if the view
+        // is closed without a new login.
+        ClearPPSession();
+
         PPBonjour.showLoginView();
         text = "showLoginView-";
     }
